Many fixed-width and delimited text files start with one or more header lines, such as a title, a date or column names, before the real records. Today every line is treated as a record, so the first LeerRegistro returns the header. Callers must throw it away by hand, and RegNum and the record-count check against CantReg are off by the header size. Readers of these files should be able to say how many header lines the file has. Those lines should be skipped before the first record and kept so their values can still be read.

AbrirArchivo builds a reader over the file in one of two ways. Files larger than Buffer * 1024 bytes get a StreamReader, and smaller ones are loaded whole into a StringReader. After that it sets RegNum to 0 and FinArch to false. LeerRegistro then pulls one line per call, counts it in RegNum, and checks for early end of file against CantReg when SoportaCantidadRegistros says the count is known. Nothing in this flow knows that a file can open with lines that are not records. The first call to LeerRegistro returns whatever the first line is.

Take a small file whose first line is "FECHA 20240101", followed by "001Ana" and "002Luis". Under the present lines, the first LeerRegistro sets Linea to "FECHA 20240101" and RegNum to 1. A field defined as Campo(0, 3), the way the test reader's Codigo is, gives "FEC". A subclass has to call LeerRegistro once and ignore the result. Even then RegNum ends at 3 for two real records. If the format declares two records, the CantReg check can never catch a missing data line, because the header line fills the gap. The header also usually carries data worth reading, such as the date here, and a subclass has no tidy way to reach it once it has moved on.

I want a count of header lines that the class consumes when it opens the file, before any record is read. I will expose it as a public property LineasEncabezado, backed by a protected field CantEncabezado in the file's naming style. I will also add a constructor overload that takes the count next to Ruta and NombreArchivo. The existing two-argument constructor stays, and the default count is zero. Every current subclass, including the CSV reader and the test readers, therefore behaves exactly as now.

The skipping has to sit inside the if (Lector == null) block, right after either reader has been created. That block is the only point where a fresh reader sits at the start of the file. If AbrirArchivo is called again without closing, the old reader is kept and only RegNum and FinArch are reset. Skipping there would wrongly eat data lines. Placing it inside the block means the header is read exactly once per new reader. Because RegNum = 0 is assigned after the block, header lines never count as records, and CantReg keeps meaning the number of data records. CerrarArchivo already sets Lector to null so that a reopen builds a new reader. With this change, that reopen also reads the header again, so I will extend that comment to say so.

I considered doing the skip lazily in LeerRegistro on the first call. But LeerRegistro is overridden by the CSV reader, which calls base.LeerRegistro, and mixing the skip into record counting would tangle the CantReg check. Skipping at open keeps LeerRegistro untouched. I also considered a subclass hook that just discards lines. That would lose the header values, which is half the point.

The skipped lines go into a protected List<string> named Encabezado. That needs System.Collections.Generic among the usings. The list is cleared each time a new reader is built, so a reopen does not pile up old headers. I do not clear it in CerrarArchivo. A caller that reads the whole file and closes it may still want the header afterwards. A public ObtenerEncabezado returns a copy as an array, so outside code cannot change the stored lines.

For subclasses, the natural way to read a header is the same way they read records: by position and length. I will add a protected CampoEncabezado(NumLinea, Com, Len). To avoid two copies of the trimming rules, the body of Campo moves into a private static helper, ExtraerCampo. Both methods call it. The helper keeps every rule of the present Campo. An empty line gives "". A field that runs past the end is cut to what remains. A start at or past the end gives "". The result is trimmed. Campo keeps its end-of-file check and its "Se llego al Fin de Archivo" IOException, so its results and exceptions do not change. If Linea is still null because no record has been read, the helper reads Texto.Length and fails with the same NullReferenceException as today. The existing comment with the example of line length 10, Com 6 and Len 8 moves with the code, and it stays true there.

CampoEncabezado checks the line number against Encabezado.Count and throws ArgumentOutOfRangeException, with a message giving how many header lines exist. Otherwise a bad index would surface as a bare exception from the list. For the example file with one header line, CampoEncabezado(0, 6, 8) works on a line of length 14. Com + Len is 14, which is not greater than 14, so there is no truncation and the result is "20240101".

One edge case is a file that ends inside the header. I will throw an IOException in the same wording style as LeerRegistro: "Fin de Archivo Inesperado. Se leyeron N Lineas de Encabezado de un Total de M". A file with fewer lines than its declared header is almost certainly the wrong file or a truncated one. Quietly treating it as empty would hide that. This only happens when a caller has asked for header lines, so nothing changes for existing readers. A header of exactly the declared size followed by no records is fine: the loop ends, and the first LeerRegistro returns false as it does for an empty file today.

The setter rejects negative counts with ArgumentOutOfRangeException. It also rejects any change while Lector is not null, with InvalidOperationException. A change made while the file is open would only take effect on the next new reader, and the header would already be consumed under the old count. Refusing it is clearer than a silent delay. The constructor overload assigns through the property, so it gets the same validation. Since the parameter is named like the property, following the file's capitalised parameter style, the assignment uses this.LineasEncabezado.

With the new lines and LineasEncabezado set to 1, the same three-line file gives this. After AbrirArchivo, ObtenerEncabezado returns one element, "FECHA 20240101". The first LeerRegistro sets Linea to "001Ana" with RegNum 1, and Codigo gives "001". The second gives "002Luis" with RegNum 2. The third returns false with FinArch true. A declared CantReg of 2 now matches, and a file that lost its last data line would be caught by the existing check. Without a header count the same file reads exactly as before.

Tests should pin down several things. The default behaviour is unchanged. A header of one or more lines is skipped and not counted in RegNum. ObtenerEncabezado holds the skipped lines in order, and changing the returned array does not affect the stored header. CampoEncabezado trims and truncates like Campo and rejects an index outside the header. A file shorter than its header raises the IOException. Changing the count while the file is open throws. Closing and reopening reads the header again without duplicating it. Both reader paths should be covered, with one file below and one above Buffer * 1024 bytes, because the skipping runs after either reader is created.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace SymeNix.Archivos
 {
@@ -9,11 +10,48 @@
         protected bool FinArch;
         protected TextReader Lector;
         protected string Linea;
+        // Cantidad de lineas de encabezado que se omiten al abrir el archivo
+        protected int CantEncabezado;
+        // Lineas de encabezado leidas en la ultima apertura del archivo
+        protected List<string> Encabezado = new List<string>();
 
         public ArchivoTexto(string Ruta, string NombreArchivo)
             : base(Ruta, NombreArchivo)
         {
         }
+
+        public ArchivoTexto(string Ruta, string NombreArchivo, int LineasEncabezado)
+            : this(Ruta, NombreArchivo)
+        {
+            this.LineasEncabezado = LineasEncabezado;
+        }
+
+        #region "Propiedades"
+
+        /// <summary>
+        /// Cantidad de lineas al inicio del archivo que no son registros.
+        /// Se leen y guardan al abrir el archivo, antes del primer registro.
+        /// </summary>
+        public int LineasEncabezado
+        {
+            get { return CantEncabezado; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("LineasEncabezado",
+                        "La cantidad de lineas de encabezado no puede ser negativa");
+                }
+                if (Lector != null)
+                {
+                    throw new InvalidOperationException(
+                        "No se puede cambiar el encabezado con el archivo abierto");
+                }
+                CantEncabezado = value;
+            }
+        }
+
+        #endregion
 
         #region "Metodos y procedimientos"
 
@@ -39,6 +77,19 @@
                     Archivo.Read(arrData, 0, (int)DatosArchivo.Length);
                     Lector = new StringReader(Codificacion.GetString(arrData));
                 }
+                // Se leen las lineas de encabezado para que el primer
+                // LeerRegistro devuelva el primer registro de datos
+                Encabezado.Clear();
+                while (Encabezado.Count < CantEncabezado)
+                {
+                    string LineaEnc = Lector.ReadLine();
+                    if (LineaEnc == null)
+                    {
+                        throw new IOException("Fin de Archivo Inesperado. Se leyeron " +
+                            Encabezado.Count + " Lineas de Encabezado de un Total de " + CantEncabezado);
+                    }
+                    Encabezado.Add(LineaEnc);
+                }
             }
             // se inicializan los datos del archivo a leer
             RegNum = 0;
@@ -70,6 +121,14 @@
             return FinArch;
         }
 
+        /// <summary>
+        /// Devuelve una copia de las lineas de encabezado leidas al abrir el archivo.
+        /// </summary>
+        public string[] ObtenerEncabezado()
+        {
+            return Encabezado.ToArray();
+        }
+
         public override void CerrarArchivo()
         {
             base.CerrarArchivo();
@@ -77,7 +136,8 @@
             {
                 Lector.Close();
                 Lector.Dispose();
-                // Clearing the reader lets AbrirArchivo build a new one on reopen.
+                // Clearing the reader lets AbrirArchivo build a new one on reopen,
+                // which also reads the header lines again.
                 Lector = null;
             }
         }
@@ -89,34 +149,50 @@
         //*********** METODOS Y PROCEDIMIENTOS SOBRECARGADOS + PROTECTED ***********
         protected override String Campo(int Com, int Len)
         {
-            string Valor;
             if (!EsFinArchivo())
             {
-                if (Linea.Length == 0)
-                {
-                    return "";
-                }
-
-                // A field running past the end of a short last field is cut to what remains. For
-                // example, with a line length of 10, Com 6 and Len 8, Len becomes 4. If Com is at
-                // or past the end, the result is "".
-                if ((Com + Len) > Linea.Length)
-                {
-                    // Por si es un campo variable 
-                    Len = Linea.Length - Com;
-                    if (Len <= 0)
-                    {
-                        return "";
-                    }
-                }
-                Valor = Linea.Substring(Com, Len);
-                return Valor.Trim();
+                return ExtraerCampo(Linea, Com, Len);
             }
             else
             {
                 // Reading a field after the end of file raises an error.
                 throw new IOException("Se llego al Fin de Archivo");
             }
+        }
+
+        /// <summary>
+        /// Obtiene un campo de una linea de encabezado, con el mismo recorte que Campo.
+        /// </summary>
+        protected String CampoEncabezado(int NumLinea, int Com, int Len)
+        {
+            if (NumLinea < 0 || NumLinea >= Encabezado.Count)
+            {
+                throw new ArgumentOutOfRangeException("NumLinea",
+                    "El encabezado tiene " + Encabezado.Count + " Lineas");
+            }
+            return ExtraerCampo(Encabezado[NumLinea], Com, Len);
+        }
+
+        private static String ExtraerCampo(string Texto, int Com, int Len)
+        {
+            if (Texto.Length == 0)
+            {
+                return "";
+            }
+
+            // A field running past the end of a short last field is cut to what remains. For
+            // example, with a line length of 10, Com 6 and Len 8, Len becomes 4. If Com is at
+            // or past the end, the result is "".
+            if ((Com + Len) > Texto.Length)
+            {
+                // Por si es un campo variable 
+                Len = Texto.Length - Com;
+                if (Len <= 0)
+                {
+                    return "";
+                }
+            }
+            return Texto.Substring(Com, Len).Trim();
         }
 
 
